The test start-up helpers cannot give a game any saved settings beyond the how-to-play one it always writes. A test that wants a game with music off, or at a later checkpoint, has to rebuild the whole menu path by hand. Tests also cannot read back what the game has saved in its PlayerPrefs folder. Finally, the settings writer fails badly on a slip: an odd count of arguments gives an index error, and a bool or float turns silently into a broken integer line. Games should accept extra saved settings, saved settings should be readable from a test, and bad settings should be refused clearly.

Today Prefs builds a PlayerPrefs folder in one loop. It walks keysAndValues two at a time and appends one line per pair. The line is "s\t" when the value is a string and "i\t" otherwise, then the key, a tab, the value and a newline. Game calls MainMenu(Prefs("gameHowToPlayOn", 0), beforeLoad). That folder is fixed, so Game has no way to carry any other setting. Tests that need a checkpoint or some other saved key call MainMenu with their own Prefs instead, which means they give up the menu steps Game performs.

Nothing reads the folder back either. A player loads its settings from that folder and probably writes its changes back to the same prefs.txt. A test that changes an option in the menu can therefore only check the effect in the scene, never what was persisted.

The writer is loose as well. Prefs("gameHowToPlayOn", 0, "arcadeLatestCheckPoint") reaches keysAndValues[i + 1] with i at 2 and throws an IndexOutOfRangeException. That error says nothing about the real mistake. Prefs("musicEnable", true) is worse. True is not a string, so the writer emits "i\tmusicEnable\tTrue", an integer line whose text is not an integer, and the test goes on with a folder the game probably cannot read. A key or string value with a tab or newline in it would split into extra fields or lines in the same quiet way.

I want one place that turns the argument list into settings and checks it. That place needs four rules. The count must be even. Each key must be a non-empty string with no tab, newline or carriage return. Each value must be an int or a string free of those same characters. A key given twice keeps its last value. Each broken rule throws an ArgumentException whose message names the problem. The settings then go into a Dictionary, and a separate writer emits the same "s\t" or "i\t" lines as now, so the stored format does not change.

The last-value rule matters for Game. Game will append the test's settings after its own gameHowToPlayOn 0. A test that names gameHowToPlayOn itself then replaces the default, and the folder does not end up with two lines whose winner depends on how the loader reads them. Today a repeated key writes two lines. Keeping one is the only behaviour a caller of Prefs could notice, and no caller repeats a key.

For Game, the obvious move is a second overload taking a prefs folder string. That would clash with the existing one. Game(mode) would then match both Game(int, Action<Player>, Action) and Game(int, string, Action<Player>, Action), each with defaults to fill in, and the call becomes ambiguous. Instead I add a trailing params object[] saved after the two optional parameters. Game(InGameHandler.INFINITY_MODE) still compiles and gets an empty array. So does the pickup tests' Game(mode, p => ..., ghost ? Start.Ghost : null). A test that wants more settings writes Game(mode, null, null, "musicEnable", 0). The body concatenates { "gameHowToPlayOn", 0 } with saved and passes the array to Prefs, which is what validates and merges it.

For reading back, I add a method that takes a folder and returns a Dictionary<string, object> keyed by setting name. It holds an int for "i" lines and the text for any other kind. A folder with no prefs.txt gives an empty dictionary, which is the state of a fresh NewPrefsFolder. Each line is split on tabs into at most three fields, so a string value can never be cut short. Lines with fewer than three fields, such as a trailing empty one, are skipped. A key that appears twice ends up with its later value, which matches the writer's rule. The game probably writes the same format it reads. If it ever writes a kind besides "i" and "s", that value still comes back as its text rather than failing the read.

Here are two worked examples. Game(InGameHandler.ARCADE_MODE, null, null, "musicEnable", 0) writes "i\tgameHowToPlayOn\t0\n" and "i\tmusicEnable\t0\n", then follows the same menu path as before. Game(InGameHandler.ARCADE_MODE, null, null, "gameHowToPlayOn", 1) writes a single line, "i\tgameHowToPlayOn\t1\n". Reading back a folder made by Prefs("arcadeLatestCheckPoint", 7, "name", "abc") gives the boxed int 7 and the string "abc".

The edge cases fall out of the rules. An odd saved array makes the combined array odd, so Game throws before any player is built, with a message that gives the item count. A null value or key is neither an int nor a string, so it is refused. Today a null value would have been written as an empty integer line. Ints are written with their default ToString as before, so a negative checkpoint keeps its sign exactly as it does now.

The doc comments have to change with the code. The comment on Prefs should mention the last-value rule. The comment on Game should describe the saved settings and say that checkpoint 1 holds when nothing else is saved. Whether a saved arcadeLatestCheckPoint moves the stage select's Play to another checkpoint is the game's business, and the comment should not promise it.

I also considered letting Game take a whole prefs folder, like MainMenu does. Game's one default would then either be lost or need a second merge step into a folder it did not create. Passing the pairs keeps the folder's construction in one place. It also keeps Game honest about the how-to-play visit it relies on.

The tests for these helpers should pin down four things. An odd count and a bool value each throw ArgumentException. A repeated key reads back with its last value. Reading a folder written by Prefs returns exactly the pairs given, ints as ints. And Game with one extra setting produces a folder holding both that setting and gameHowToPlayOn 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -22,15 +23,29 @@
         return dir;
     }
 
-    /// A PlayerPrefs folder whose saved settings are the given keys, int or string.
+    /// A PlayerPrefs folder whose saved settings are the given keys, int or string; a key given
+    /// twice keeps its last value.
     public static string Prefs(params object[] keysAndValues)
     {
         string dir = NewPrefsFolder();
-        var lines = new System.Text.StringBuilder();
-        for (int i = 0; i < keysAndValues.Length; i += 2)
-            lines.Append((keysAndValues[i + 1] is string ? "s\t" : "i\t") + keysAndValues[i] + "\t" + keysAndValues[i + 1] + "\n");
-        File.WriteAllText(Path.Combine(dir, "prefs.txt"), lines.ToString());
+        Write(dir, Settings(keysAndValues));
         return dir;
+    }
+
+    /// The settings saved in a PlayerPrefs folder, by key: an int for an int setting, the text
+    /// for any other, and none at all while nothing is saved there.
+    public static Dictionary<string, object> Saved(string prefs)
+    {
+        var settings = new Dictionary<string, object>();
+        string file = Path.Combine(prefs, "prefs.txt");
+        if (!File.Exists(file)) return settings;
+        foreach (string line in File.ReadAllLines(file))
+        {
+            string[] fields = line.Split(new[] { '\t' }, 3);
+            if (fields.Length < 3) continue;
+            settings[fields[1]] = fields[0] == "i" ? (object)int.Parse(fields[2]) : fields[2];
+        }
+        return settings;
     }
 
     public static Player Scene(string prefs = null, Action beforeLoad = null)
@@ -97,12 +112,13 @@
     /// plays, so that no enemy ends the game: a setting given before the scene loads.
     public static readonly Action Ghost = () => PlayerHandler.GHOST_TTL = 1000;
 
-    /// From the main menu into a game of the mode (Arcade from its stage select, checkpoint 1),
-    /// with the how-to-play visit already made; inMenu sets up the device before the game starts,
-    /// beforeLoad the game's settings before the scene loads.
-    public static Player Game(int mode, Action<Player> inMenu = null, Action beforeLoad = null)
+    /// From the main menu into a game of the mode (Arcade from its stage select, at checkpoint 1
+    /// when nothing else is saved), with the how-to-play visit already made; inMenu sets up the
+    /// device before the game starts, beforeLoad the game's settings before the scene loads, and
+    /// saved gives further saved settings as Prefs takes them, over the how-to-play one if named.
+    public static Player Game(int mode, Action<Player> inMenu = null, Action beforeLoad = null, params object[] saved)
     {
-        Player player = MainMenu(Prefs("gameHowToPlayOn", 0), beforeLoad);
+        Player player = MainMenu(Prefs(new object[] { "gameHowToPlayOn", 0 }.Concat(saved).ToArray()), beforeLoad);
         if (inMenu != null) inMenu(player);
         int ups = mode == InGameHandler.INFINITY_MODE ? 1 : mode == InGameHandler.PANIC_MODE ? 2 : 0;
         for (int i = 0; i < ups; i++) Press(player, UnityEngine.KeyCode.UpArrow);
@@ -110,4 +126,35 @@
         if (mode == InGameHandler.ARCADE_MODE) Press(player, "MFI-Button-A", 3); // the stage select opens on Play
         return player;
     }
+
+    static readonly char[] Breaks = { '\t', '\n', '\r' };
+
+    /// The settings of key and value pairs, refused unless every key is a plain name and every
+    /// value an int or a one-line string; a later pair for a key replaces an earlier one.
+    static Dictionary<string, object> Settings(object[] keysAndValues)
+    {
+        if (keysAndValues.Length % 2 != 0)
+            throw new ArgumentException("settings come as key and value pairs, " + keysAndValues.Length + " items given");
+        var settings = new Dictionary<string, object>();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+        {
+            string key = keysAndValues[i] as string;
+            object value = keysAndValues[i + 1];
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(Breaks) >= 0)
+                throw new ArgumentException("setting " + i / 2 + " has no plain key name");
+            if (!(value is int) && !(value is string && ((string)value).IndexOfAny(Breaks) < 0))
+                throw new ArgumentException("setting " + key + " is neither an int nor a one-line string");
+            settings[key] = value;
+        }
+        return settings;
+    }
+
+    /// Saves the settings in a PlayerPrefs folder, a line for each.
+    static void Write(string dir, Dictionary<string, object> settings)
+    {
+        var lines = new System.Text.StringBuilder();
+        foreach (var setting in settings)
+            lines.Append((setting.Value is string ? "s\t" : "i\t") + setting.Key + "\t" + setting.Value + "\n");
+        File.WriteAllText(Path.Combine(dir, "prefs.txt"), lines.ToString());
+    }
 }
